When an item grants enough XP to level a character up, a level-up visual starts on the character, but nothing waits for it to finish. Out of battle, the gem GUI slides away after a fixed hold. In battle, the backpack closes at once. Either way, the level-up popup can appear while the glow and tint are still playing. Designers should be able to choose, per item effect, to hold the sequence until the level-up visuals end. There should also be an upper time limit, so a visual that never finishes cannot stall the item use. Items that don't opt in should behave exactly as today.

Today AddXP attaches HandleLeveled to the target's Leveled event, adds the XP, and detaches the handler. Each Leveled event that fires during that call reaches HandleLeveled, which calls StartCoroutine(PlayLevelUpEffect(...)) and returns. The existing comment says so directly: AddXP does not wait for the visual, and each level gained starts a separate effect. So when AddXP returns, any number of level-up visuals may be running, and nothing in the effect knows how many there are or when they end.

The two callers of AddXP then carry on with fixed timing. PlayInBattle calls AddXP and immediately does yield break. PlayOutOfBattle calls AddXP, waits WaitForSeconds(1.5f), and slides the gem GUI back up. After either path, Play closes the backpack and, if the level is above lastRewardLevel, shows the level-up popup. That popup is exactly the case where a visual was started, so overlap is the normal outcome, not a rare one.

PlayLevelUpEffect's own comment gives enough numbers to show the overlap. It assumes 1/30 s per frame. It waits for frame 3, fades the tint in over 7 frame durations, and waits for frame 40, about 1.33 s after the start. It then fades out over 10 frame durations, about 0.33 s more, and only then waits for the animator and the AE animation to stop playing.

Take a character that gains exactly one level out of battle, with xpAmount at -1. The visual starts inside AddXP, and 1.5 s later the GUI starts sliding up while the tint is still partway through its fade-out. The backpack closes and the popup appears on top of whatever animation is still left. In battle the gap is worse: the wait is zero, so the backpack starts closing in the same frame the glow begins.

What I want is an opt-in setting on the component, waitForLevelUpEffects, defaulting to false. When it is set, the effect holds at the natural point until every level-up visual started by this AddXP has finished. Out of battle that point comes after the existing 1.5 s hold and before the GUI slides up, so the GUI stays on screen while the glow plays. In battle it comes right after AddXP, before Play moves on to CloseBackpack.

With the flag on, the one-level example out of battle keeps the GUI down until the visual returns to the pool, roughly 1.67 s plus whatever the animation has left. In battle, the backpack stays open for that same span instead of none. With the flag off, PlayInBattle adds the XP and finishes without yielding, and PlayOutOfBattle waits 1.5 s and slides up. That is the same observable behaviour as today.

To know when the visuals are done, I need a count, because a single AddXP can raise Leveled more than once and each raise starts its own coroutine. HandleLeveled will increment a private _activeLevelUpEffects before it calls StartCoroutine. The order matters: StartCoroutine runs PlayLevelUpEffect synchronously up to its first yield, so incrementing first means the count is never behind a running visual. PlayLevelUpEffect decrements the count at its very end, after it pools the LevelUpFX. A small coroutine, WaitForLevelUpEffects, then yields frame by frame until the count reaches zero.

I considered two alternatives. One was to call PlayLevelUpEffect through yield return inside AddXP. That doesn't work, because AddXP is a plain method and HandleLeveled is called from inside an event raise, and making it block would change the behaviour for every caller. The other was to make the 1.5 s hold longer. That would only move the overlap, since the visual length depends on frameDuration and on however many levels are gained. A counter matches the existing one-coroutine-per-level design without restructuring it.

The part that worries me is a visual that never ends. PlayLevelUpEffect waits on aeAnimation.currentFrame reaching 3 and then 40, and finally on isPlaying going false. If the animation is shorter than expected, or the coroutine is stopped because the GameObject is disabled or pooled mid-play, the decrement never runs. The wait would then spin forever and the backpack would never close. So I'm adding levelUpEffectTimeout, default 5 seconds, and WaitForLevelUpEffects gives up once that much time has passed. A value of 0 or less means no limit, for anyone who knows their assets are safe.

The timeout accumulates Time.deltaTime, which is scaled time. That is consistent with the WaitForSeconds the effect already uses, and with the HOTween tweens, which run in scaled time by default.

Reuse is the next edge case. Item effects may well come from a pool and be initialised again for a new use, so Init resets _activeLevelUpEffects to 0. That alone is not enough, though. A visual left over from a previous use could still be running and would decrement the fresh counter when it finishes. To keep the counter from ever going negative and blocking nothing at all on the next use, the decrement only applies while the count is above zero. A stale visual can still make the new wait end a little early, but it cannot make the wait hang or go wrong in any worse way.

There is one quirk I'm leaving alone. In PlayOutOfBattle, AddXP only runs inside the _gemGUI != null branch, so when no GUI comes out of the pool, no XP is added at all. That path starts no visuals, so the new wait is simply never reached. It is a separate problem, and fixing it here would change results outside what this task asks for.

Besides the new fields, the helper coroutine and the counter handling, a few comments need updating. The file header should say what the new setting does. The HandleLeveled comment is still right that AddXP itself does not wait, but it should mention that the effect can now wait on the count. The PlayInBattle comment about only the backpack animation playing still holds when the flag is off.

A test should cover four cases. First, with the flag off, PlayInBattle completes in the same frame and the out-of-battle slide-up starts after 1.5 s, unchanged. Second, with the flag on and one level gained, the GUI slide-up and CloseBackpack only start after the LevelUpFX has been pooled. Third, gaining two levels in one AddXP keeps the wait until both visuals have finished, not just the first. Fourth, with a visual that never reaches frame 40, the wait ends after levelUpEffectTimeout seconds and the counter stays non-negative when the effect is initialised and played again.

@@ -3,7 +3,9 @@
  * the next level. In battle the XP is added at once. Out of battle the item flies to the target, a
  * gem GUI slides down from the top, the XP is added while it shows, and the GUI slides back up and
  * returns to the pool. While AddXP runs, each Leveled event starts a level-up visual on the
- * character. After the backpack closes, a level-up popup appears when the level is above the last
+ * character. When waitForLevelUpEffects is set, the gem GUI stays down (out of battle) or the
+ * backpack stays open (in battle) until those visuals finish, or until levelUpEffectTimeout runs
+ * out. After the backpack closes, a level-up popup appears when the level is above the last
  * reward level.
  */
 using UnityEngine;
@@ -15,13 +17,23 @@
 {
 	public int xpAmount = -1;
 
+	// When true, the effect holds until every level-up visual started by AddXP has finished before
+	// it slides the gem GUI back up or closes the backpack, so the popup does not cover them.
+	public bool waitForLevelUpEffects = false;
+
+	// The longest time in seconds to wait for the level-up visuals; 0 or less waits without limit.
+	public float levelUpEffectTimeout = 5.0f;
+
 	private BattleCharacter _target;
 	private GemGUI _gemGUI;
+	// Level-up visuals started by HandleLeveled that have not yet returned to the pool.
+	private int _activeLevelUpEffects = 0;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
 		base.Init(caster, targets, battleController, action);
 		_target = targets[0];
+		_activeLevelUpEffects = 0;
 	}
 
 	public override IEnumerator Play()
@@ -57,7 +69,11 @@
 	{
 		// Only the backpack animation plays; the XP is the same as out of battle.
 		AddXP();
-		yield break;
+		if(waitForLevelUpEffects)
+		{
+			// Keep the backpack open until the level-up visuals are done.
+			yield return StartCoroutine(WaitForLevelUpEffects());
+		}
 	}
 
 	private void AddXP()
@@ -103,6 +119,12 @@
 			AddXP();
 			yield return new WaitForSeconds(1.5f);
 
+			// Keep the GUI down while any level-up visual is still playing.
+			if(waitForLevelUpEffects)
+			{
+				yield return StartCoroutine(WaitForLevelUpEffects());
+			}
+
 			// Slide the gui back up.
 			seq = new Sequence();
 			seq.Insert(0, HOTween.To(_gemGUI.transform, 0.35f, new TweenParms().Prop("localPosition", new Vector3(0, 60, 0), true).Ease(EaseType.EaseInBack)));
@@ -118,8 +140,26 @@
 	protected void HandleLeveled(BattleCharacter battleCharacter, int level)
 	{
 		// This runs as its own coroutine, so AddXP does not wait for it, and each level gained
-		// starts a separate effect.
+		// starts a separate effect. The count is raised before the coroutine starts, because it runs
+		// up to its first yield at once; WaitForLevelUpEffects waits on this count.
+		_activeLevelUpEffects++;
 		StartCoroutine(PlayLevelUpEffect(battleCharacter));
+	}
+
+	private IEnumerator WaitForLevelUpEffects()
+	{
+		// Each visual lowers the count when it returns to the pool. The timeout keeps a visual that
+		// never finishes, or one that was stopped early, from holding the item effect forever.
+		float elapsed = 0.0f;
+		while(_activeLevelUpEffects > 0)
+		{
+			if(levelUpEffectTimeout > 0.0f && elapsed >= levelUpEffectTimeout)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private IEnumerator PlayLevelUpEffect(BattleCharacter battleCharacter)
@@ -174,5 +214,12 @@
 		}
 		
 		ObjectPool.PoolObject2(levelUpFx.gameObject, false);
+
+		// A visual left over from an earlier use may finish after Init reset the count, so never let
+		// it drop below zero.
+		if(_activeLevelUpEffects > 0)
+		{
+			_activeLevelUpEffects--;
+		}
 	}
 }
